A tap, winding system, vector group or profile has no direct way to say whether measured results already depend on it. The links are spread over several collections: a tap appears in ratio results under two roles, and a vector group refers to two winding systems. Anyone who wants to know this before changing or removing a setup record must gather the collections by hand, and can easily miss a role or count one result twice. Each of these four records should report how many distinct resistance, ratio and CT results depend on it, without affecting stored data.

The entities carry the links needed to answer whether a setup record is in use, but none of them gives the answer. SetupTap ends with WRResults and CTResults as separate collections, and its ratio results sit in two more, TRResults and TRResults_1. VectorGroup ends with two winding-system references and their ids. To learn whether a tap can be changed safely, a caller has to know all of this and do the gathering itself.

That gathering goes wrong in two opposite directions. The first is leaving something out. A tap can be the second tap of a ratio result, so code that looks only at TRResults misses everything held in TRResults_1. A winding system has the same trap one level up, because VectorGroup keeps both WindingSystem and WindingSystem_1.

The second is counting too much. One ratio result names two taps and one vector group, so it can be reached by three routes from the same profile. Adding up Count values therefore gives a figure that is too large. That does no harm to a yes-or-no question, but it is wrong in a message that tells the user how many readings are affected.

I want one small type, ResultUsage, that collects results into a HashSet per kind and exposes WRCount, TRCount, CTCount, Total and IsUsed. The four setup records each get a GetResultUsage method that fills one. The rules about which collection belongs to which role then live in one place, and the entity methods stay a few lines long.

The simpler alternative is a HasResults flag on each entity that checks Count on every collection. It would answer the yes-or-no question, but callers would still have to do the adding whenever they wanted numbers, and that is where the double counting happens. The other alternative, returning a plain int, hides whether the readings are resistance, ratio or CT ones, which is the first thing someone asks when told that a tap is in use.

I choose methods over properties on purpose. These classes are persisted, probably by an object-relational mapper given the virtual reference and collection members, and a new property could be picked up as a column or bound by a grid. A method is never mapped. It also signals that the call does some work, since reading a virtual collection may load it. The ResultUsage object is built on each call and nothing holds on to it, so the serialized state of the entities does not change either.

Take a tap with two entries in WRResults, one in TRResults, three in TRResults_1 and none in CTResults. At present a caller who adds WRResults.Count and TRResults.Count gets 3, and nothing in the class warns that three more exist. With the new method, WRCount is 2, TRCount is 4, CTCount is 0, Total is 6 and IsUsed is true.

Now take a profile with two winding systems, one tap in each, and one vector group between them. Three ratio results name the first tap as SetupTap, the second as SetupTap_1, and that vector group. Adding the collections by hand gives 3 for the first tap, 3 for the second and 3 for the group, so 9. The sets hold the same three objects however often they arrive, so the profile reports a TRCount of 3, and so does each winding system.

Distinctness rests on object identity, because TRResult and the other rows are compared by reference unless they define equality, which I do not expect. Comparing ids would be worse: rows that are not saved yet would probably all carry the default id of 0 and collapse into one. The price is that the same row loaded twice as two separate objects counts twice. Within one loaded profile that should not happen, but it is worth remembering if someone merges graphs from two sources.

For a winding system I include the results of its vector groups in both roles as well as those of its taps. Normally the two overlap completely, and the sets absorb the overlap. Where they do not, for instance a result whose vector group uses the winding while its taps belong elsewhere, the winding is still involved and should be reported as used. For the profile I go through the winding systems and then through its own VectorGroups, so a group that no winding collection lists is still counted.

The profile answer has limits that I state in the comments. It does not descend into further profiles held in the Profiles collection, since those have setups of their own. It also counts only results that refer to a tap or a vector group. The check-handling code looks at CAPOHeaders as well, and whether those measurements refer to any setup record still has to be checked, so I make no claim about them.

The counts can only be as complete as what is loaded. The transformer adapter has load modes that include HeaderOnly next to AllResult, so a profile may well be in memory without its result rows. If those collections are then neither filled nor loaded on demand, the answer is 0. A caller who intends to delete something on the strength of it should load all results first, and the comment on ResultUsage says so.

Nothing that callers do today changes. Code that reads SetupTap.Description from a result, or looks up a vector group by Caption, uses members I leave alone, and every existing property, default and constructor keeps its form. The constructor and the Add methods of ResultUsage are internal, so other assemblies can read a result but cannot put together a half-filled one.

Tests should pin the tap example above, with results in TRResults_1 only as a case of its own, because that is the role most easily forgotten. They should also pin the profile example, expecting 3 and not 9, and a vector group that names the same winding in both roles, which must not double anything. A fresh instance of each of the four records should give zero everywhere and IsUsed false, and two new ratio results that both have id 0 should count as two.

@@ -6,7 +6,9 @@
  * holds winding systems, vector groups and checks; a WindingSystem holds setup taps and phases; a
  * TrafoCheck holds resistance and ratio headers; and each header holds result rows that point back
  * to a SetupTap or a VectorGroup. Many nullable float properties turn NaN into null in their
- * setters, so NaN is never stored.
+ * setters, so NaN is never stored. Profile, WindingSystem, VectorGroup and SetupTap can also report
+ * which measured results depend on them; ResultUsage carries that answer and is not itself a
+ * stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,22 @@
         public virtual ICollection<WindingSystem> WindingSystems { get; set; }
 
         public float WRTCRef { get; set; }
+
+        /// <summary>
+        /// GetResultUsage counts the results that depend on any winding system or vector group of
+        /// this profile. Each result counts once, however many of them it refers to. The setups of
+        /// the further profiles in Profiles are not included.
+        /// </summary>
+        public ResultUsage GetResultUsage() {
+            ResultUsage usage = new ResultUsage();
+            foreach (WindingSystem windingSystem in this.WindingSystems) {
+                usage.Add(windingSystem);
+            }
+            foreach (VectorGroup vectorGroup in this.VectorGroups) {
+                usage.Add(vectorGroup);
+            }
+            return usage;
+        }
     }
 
     /// <summary>
@@ -154,6 +172,87 @@
         public int Version { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// ResultUsage tells how many measured results depend on a setup record. It is built on demand
+    /// by the GetResultUsage methods and is never stored. It sees only results that are present in
+    /// the collections or get loaded when these are read, so load all results before relying on a
+    /// count of 0.
+    /// </summary>
+    [DebuggerDisplay("WR={WRCount}, TR={TRCount}, CT={CTCount}")]
+    public class ResultUsage {
+        #region private fields
+        /// <summary>
+        /// One ratio result can be reached through two taps and a vector group. The sets keep each
+        /// result object once, so it is not counted again on every route.
+        /// </summary>
+        private readonly HashSet<WRResult> wrResults = new HashSet<WRResult>();
+        private readonly HashSet<TRResult> trResults = new HashSet<TRResult>();
+        private readonly HashSet<CTResult> ctResults = new HashSet<CTResult>();
+        #endregion private fields
+
+        internal ResultUsage() {
+        }
+
+        /// <summary>
+        /// WRCount is the number of distinct resistance results.
+        /// </summary>
+        public int WRCount {
+            get { return wrResults.Count; }
+        }
+
+        /// <summary>
+        /// TRCount is the number of distinct ratio results, whichever role the record has in them.
+        /// </summary>
+        public int TRCount {
+            get { return trResults.Count; }
+        }
+
+        /// <summary>
+        /// CTCount is the number of distinct CT results.
+        /// </summary>
+        public int CTCount {
+            get { return ctResults.Count; }
+        }
+
+        public int Total {
+            get { return WRCount + TRCount + CTCount; }
+        }
+
+        /// <summary>
+        /// IsUsed is true as soon as one result of any kind depends on the record.
+        /// </summary>
+        public bool IsUsed {
+            get { return Total > 0; }
+        }
+
+        internal void Add(SetupTap setupTap) {
+            wrResults.UnionWith(setupTap.WRResults);
+            trResults.UnionWith(setupTap.TRResults);
+            trResults.UnionWith(setupTap.TRResults_1);
+            ctResults.UnionWith(setupTap.CTResults);
+        }
+
+        internal void Add(VectorGroup vectorGroup) {
+            trResults.UnionWith(vectorGroup.TRResults);
+        }
+
+        /// <summary>
+        /// A winding system is used through its taps and through the vector groups that name it as
+        /// their first or second winding system.
+        /// </summary>
+        internal void Add(WindingSystem windingSystem) {
+            foreach (SetupTap setupTap in windingSystem.SetupTaps) {
+                Add(setupTap);
+            }
+            foreach (VectorGroup vectorGroup in windingSystem.VectorGroups) {
+                Add(vectorGroup);
+            }
+            foreach (VectorGroup vectorGroup in windingSystem.VectorGroups_1) {
+                Add(vectorGroup);
+            }
+        }
     }
 
     /// <summary>
@@ -245,6 +344,16 @@
         public virtual ICollection<WRResult> WRResults { get; set; }
 
         public virtual ICollection<CTResult> CTResults { get; set; }
+
+        /// <summary>
+        /// GetResultUsage counts the results that refer to this tap. Ratio results count under
+        /// either tap role.
+        /// </summary>
+        public ResultUsage GetResultUsage() {
+            ResultUsage usage = new ResultUsage();
+            usage.Add(this);
+            return usage;
+        }
     }
 
     /// <summary>
@@ -536,6 +645,16 @@
         public virtual WindingSystem WindingSystem_1 { get; set; }
         public int WindingSystemId { get; set; }
         public int WindingSystemId1 { get; set; }
+
+        /// <summary>
+        /// GetResultUsage counts the ratio results of this vector group. Its other counts are
+        /// always 0, because only ratio results refer to a vector group here.
+        /// </summary>
+        public ResultUsage GetResultUsage() {
+            ResultUsage usage = new ResultUsage();
+            usage.Add(this);
+            return usage;
+        }
     }
 
     /// <summary>
@@ -655,6 +774,16 @@
         public virtual ICollection<WSPhase> WSPhases { get; set; }
 
         public string WSystem { get; set; }
+
+        /// <summary>
+        /// GetResultUsage counts the results that depend on this winding system through its taps or
+        /// through a vector group that names it in either role. Each result counts once.
+        /// </summary>
+        public ResultUsage GetResultUsage() {
+            ResultUsage usage = new ResultUsage();
+            usage.Add(this);
+            return usage;
+        }
     }
 
     /// <summary>
